Hiding a tooltip before its time is up leaves its hide timer running. If another tooltip appears next, that leftover timer ends it too early, and every queued text after it can be cut short the same way. Each tooltip should stay up for its own hide time, however the previous one ended, so that players can read every message.

Hide clears bActiveTooltip and sets WaitCoroutine to null, but setting the field to null only forgets the timer. The coroutine behind it keeps running. That is harmless when WaitHide itself reaches its end and calls Hide, because it does yield break straight afterwards. Hide is public, though, and so is HideAll, so either can be called while the timer is still counting. In that case the old WaitHide survives, and ShowTooltip can no longer cancel it, because its check on WaitCoroutine finds null and skips StopCoroutine.

Take tooltip A with a hide time of 1.3 and B waiting in the queue with the same time, and suppose Hide is called 0.5 seconds after A appears. B comes up at 0.5, and its own timer should finish at about 2.8, which is 1.3 of waiting plus the one second that t has to pass. A's timer is still alive, though, and calls Hide at about 2.3, so B loses half a second. That stray Hide also drops the reference to B's timer, so if C follows, B's timer ends C early at about 2.8, and the fault moves down the queue. With the timer stopped in Hide, A's coroutine is gone at 0.5, B lasts until about 2.8 and C gets its full time.

The remedy is to make forgetting the timer and stopping it one step, in a small private method, StopWaitHide, that both ShowTooltip and Hide use. Having ShowTooltip alone do the stopping is not enough, since by then Hide has already lost the reference. Stopping only in HideAll would miss the direct call to Hide, which is the case where a queued text follows at once.

One case needs care: Hide is also called from inside WaitHide. I don't want the coroutine to stop itself in the middle of its own run, so WaitHide clears WaitCoroutine just before it calls Hide. StopWaitHide then finds nothing to stop, the next queued tooltip can store its own timer, and the finished coroutine leaves through yield break. A normal, uninterrupted run therefore goes through the same steps as today. A tooltip meant to stay without a timer gains as well, since a leftover one from its predecessor can no longer close it. HideAll still clears the queue first and needs no change, as it probably reaches the same stop through Hide.

Popup_HeroAnalysis and UILobby read bActiveTooltip, so a stray Hide also tells them too early that nothing is showing. A test should show one tooltip, queue a second, call Hide partway through the first, and check that bActiveTooltip stays true until the second has had its full time. A second test should call HideAll, show a new text at once and check the same. Whether that case fails today depends on whether closing the window deactivates the object and so kills its coroutines, which still has to be checked.

@@ -71,10 +71,8 @@
 			return;
 		}
 		
-		if(WaitCoroutine != null)
-		{
-			StopCoroutine(WaitCoroutine);
-		}
+		// The previous tooltip's timer must not end this one.
+		StopWaitHide();
 		
 		fTargetAlpha = 0;
 		fCurrentAlpha = 0;
@@ -160,6 +158,9 @@
 			
 			if (t > 1f)
 			{
+				// This timer is done. Dropping it first keeps Hide from stopping the coroutine it
+				// is being called from.
+				WaitCoroutine = null;
 				Hide();
 				yield break;
 			}
@@ -172,7 +173,10 @@
 	public void Hide()
 	{
 		bActiveTooltip = false;
-		WaitCoroutine = null;
+
+		// When called before the time is up, the timer is still running and would otherwise go on
+		// to hide the next tooltip early.
+		StopWaitHide();
 
 		// A queued tooltip shows at once because bActiveTooltip was just cleared, and the window
 		// stays open.
@@ -181,6 +185,18 @@
 		CloseWindow(false, true, true);
 	}
 
+	/// <summary>
+	/// Stops the running hide timer, if there is one, and forgets it. Every tooltip is hidden only
+	/// by its own timer.
+	/// </summary>
+	private void StopWaitHide()
+	{
+		if (WaitCoroutine == null) return;
+
+		StopCoroutine(WaitCoroutine);
+		WaitCoroutine = null;
+	}
+
 	public void HideAll()
 	{
 		// Clearing the queue first makes Hide close the window instead of showing a saved tooltip.
